The confirm handler on the totals configuration form mixes two jobs: it gathers the checked codes into a list and settles the flags that go with it. The flags get defaults at the top that are overridden or left alone much further down, so their real values are hard to see. Separate the two jobs and make each flag's value obvious, with identical saved results.

Today doConfirm opens with four strings: the code list and three flags, all set to "0". The flags are then left behind while the checkbox tests append to checkedTable, and they only come up again after the last of those tests. There checkedRelation may turn into "1", checkedNegative is overwritten with "1" unconditionally, and checkedOption is never touched, which a comment has to explain. The initial "0" for checkedNegative is therefore misleading: no path through the handler keeps it. Someone reading the top of the method gets a wrong idea of what is sent and has to scroll past the whole list to correct it.

The list and the flags do not depend on each other, so I split the handler along that line. A private method, CollectCheckedTable, owns the run of checkbox tests and the removal of the leading comma, and returns the finished string. doConfirm calls it and then declares the three flags together, each with its final value. The relation flag becomes a single conditional expression, and the other two are plain assignments, so nothing is given a value that a later line replaces.

I considered turning the checkbox tests into a table of boxes and codes walked by a loop. That would cut more lines, but it would rewrite every code in one go, and a slip in a code or in the order would quietly change the configuration. Leaving those tests as they stand and moving the boundary around them gets rid of the confusing part at much lower risk. I also keep the Substring call behind its check for an empty string, since that already handles the case where no box is ticked.

Two inputs show that the results hold. With cg and xs ticked and xswbdsp clear, the present code builds ",173,174", cuts it to "173,174", and ends with option "0", relation "0" and negative "1"; the new code returns "173,174" and declares the same three values. With only wxdbck and xswbdsp ticked, both give "17502" with relation "1". When nothing is ticked the list is an empty string either way. An indeterminate xswbdsp still yields "0", because the comparison with true is unchanged and a null does not satisfy it.

doConfirm has to stay public with its current signature, because the form attaches it to the Click event of __BUTTON1. The summary that describes the list moves with the list-building code, with its last words adjusted, and the handler gets a summary of its own. The flag comment now states all three values. A test should pin down the list and the three flags for an empty selection, for a single box, and for several boxes, with xswbdsp both on and off. It should also check that the order of the codes follows the checkbox order.

@@ -56,14 +56,11 @@
         /// <summary>
         /// Each checked box appends a comma and its code, so the list follows checkbox order. For
         /// example, with cg and xs checked the string becomes ",173,174", and the leading comma is
-        /// stripped later.
+        /// stripped before the list is returned.
         /// </summary>
-        public void doConfirm(object sender, EventArgs e)
-        {           
+        private string CollectCheckedTable()
+        {
             string checkedTable = "";
-            string checkedOption = "0";
-            string checkedRelation = "0";
-            string checkedNegative = "0";
             
             // IsChecked is a nullable bool, so comparing with true treats an indeterminate (null)
             // box the same as an unchecked one.
@@ -128,19 +125,27 @@
             {
                 checkedTable += ",17502";
             }      
-            // The relation flag becomes "1" only when xswbdsp is checked; otherwise it keeps its
-            // "0" default. The option flag always stays "0".
-            if (this.Form.xswbdsp.IsChecked == true)
-            {
-                checkedRelation = "1";
-            }
-            checkedNegative = "1";
             // This drops the leading comma left by the first append. When no box is checked the
-            // list stays an empty string and is sent as is.
+            // list stays an empty string and is returned as is.
             if (checkedTable != "")
             {
                 checkedTable = checkedTable.Substring(1);
             }
+            return checkedTable;
+        }
+
+        /// <summary>
+        /// Saves the checked codes and the flags as the user's configuration, then runs the form's
+        /// OK action once the save has finished.
+        /// </summary>
+        public void doConfirm(object sender, EventArgs e)
+        {
+            string checkedTable = this.CollectCheckedTable();
+            // The relation flag is "1" only when xswbdsp is checked. The option flag is always "0"
+            // and the negative flag is always "1".
+            string checkedOption = "0";
+            string checkedRelation = this.Form.xswbdsp.IsChecked == true ? "1" : "0";
+            string checkedNegative = "1";
 
             
             base.Service.ShowWaiting(base.Form, "请稍候...");
